OnPageChanged can't be trusted as a page-change signal. It fires on every frame of the last stretch of an ease. After GoToScreen or a swipe, its first call comes while CurrentPage still holds the old page. Removing the last page can change the current page without raising it.

Please raise it once when the control starts, then once per real page change, with CurrentPage already correct. CurrentPage should name the destination as soon as easing begins. Navigating to the page already current should stay silent. Pagination toggles must always match CurrentPage, including after removals and interrupted eases.

OnPageChanged is the signal that other code has for following the pager, and today it is tied to the wrong thing. ChangeBulletsInfo syncs the pagination toggles and then invokes the event unconditionally, so every toggle refresh is also announced as a page change. Update calls it on each frame once the content is within 40% of PageStep of its target, and keeps doing so until the easing stops.

The number of calls is easy to work out. Take two recorded positions 2400 apart, a PageStep of 2400, the default transitionSpeed of 7.5 and a steady sixtieth of a second per frame. Each frame then covers an eighth of the remaining distance. The content comes within 960 of the target after about seven frames and within 0.005 after about ninety-eight. NextScreen raises the event once when it is called, and Update raises it again on roughly ninety more frames, all for a single move from page 0 to page 1.

The second fault is timing. NextScreen and PreviousScreen change _currentScreen before announcing it, but GoToScreen, NextScreenCommand and PrevScreenCommand do not. They call ChangeBulletsInfo with the destination index and leave _currentScreen alone. With the control resting on page 0, GoToScreen(3) turns on the fourth toggle and raises the event while _currentScreen is still 0. A listener that loads content for CurrentPage therefore loads page 0 on that first call and only gets a useful answer once the content is nearly there.

The same delay affects navigation. If someone calls GoToScreen(3) from page 0 and then NextScreen straight away, NextScreen counts from 0 and turns the pager back toward page 1. With five pages, the sensible result is page 4, one past the page already being approached. Once GoToScreen commits to its destination at the start, the second call counts from 3 and gives 4.

The third fault is the opposite one: some assignments to _currentScreen are silent. A slow drag writes the new index on release and says nothing until Update gets close. RemoveChild pulls the index back when the last page disappears and touches neither the toggles nor the event. With three pages and page 2 current, removing index 2 makes the current page 1, but nothing in that method tells a listener or moves the lit toggle.

All of these come from having several writers of _currentScreen, each with its own idea of what else to do. I want a single private step that takes a page index, compares it with the current one, stores it, syncs the toggles and raises the event only if the index really changed. Storing comes before announcing, so CurrentPage is right inside any listener. ChangeBulletsInfo goes back to doing only what its name suggests.

A narrower option is to remember the last announced index inside ChangeBulletsInfo and skip repeats. That would silence the frames in Update, but GoToScreen would still announce page 3 while CurrentPage says 0, and the later correct assignment would be suppressed as a repeat. Another option is to announce only when the easing finishes, but that would delay toggles and listeners that respond at the start of a move today. Committing at the start fits what NextScreen already does.

I keep the toggle sync unconditional and make only the event conditional. A toggle can be flipped by a click without the page changing, and today the repeated calls near the target put it right again. If the sync were skipped for an unchanged page, that correction would be lost. Setting a toggle to the value it already has is cheap, so repeating it does no harm.

Once GoToScreen commits immediately, the two command methods have no reason to exist. They differ from NextScreen and PreviousScreen only in postponing the index, so swipes can call the public methods instead. Those two reduce to GoToScreen with the neighbouring index. On the last of three pages NextScreen asks for 3, which fails the screenIndex < _screens test, and on page 0 PreviousScreen asks for -1, which fails the other test. Both ends still do nothing.

Update still needs its check near the target. CurrentScreen is public and writes the page nearest to the content, so an outside call in the middle of a long ease can set the index to a page the content is merely passing. Re-deriving it near the target brings it back to the destination. In the ordinary case it finds the same page on every frame and stays quiet. CurrentScreen itself has to go through the shared step, which means it can now raise the event when it changes the page, and its comment should say so.

Interrupted easing deserves care. Suppose GoToScreen(3) has already announced page 3 and the user grabs the content while it is nearest to page 1. OnBeginDrag re-derives the page, so the index becomes 1, the toggles follow and the event is raised once for it. That is a real change of mind and listeners should hear about it. The assignment around that call has to become a plain call, because a listener that navigates during the event could otherwise have its choice overwritten by the returned value.

For the same reason, order matters wherever easing starts. GoToScreen and the snap after a slow drag should set _lerp and _lerp_target before the page is announced, and JumpToScreen should place the content first. A listener that responds by calling JumpToScreen then clears _lerp and keeps the final say. The snap keeps its own target lookup and does not go through GoToScreen, so with no recorded positions it behaves as it does now and does not hit the range check.

Start needs one explicit announcement. _currentScreen is assigned directly there, ChangeBulletsInfo will no longer invoke the event, and listeners probably rely on hearing about the first page. In RemoveChild I compute the clamped index, restore the scroll position from it and announce last, so a listener sees the content already in place. The division by _screens - 1 stays as it is, since it has nothing to do with notification.

Tests should count events and read CurrentPage inside the listener. The cases worth pinning down are one event from Start; one event for a full ease from page 0 to 1; GoToScreen(3) reporting 3 from its only call; none for JumpToScreen or GoToScreen to the current page; none from NextScreen on the last page; and one, reporting 1, when the last of three pages is removed while current. A drag that interrupts a long ease should report the nearest page once and leave exactly the matching toggle lit.

@@ -46,6 +46,11 @@
         /// </summary>
         private bool _lerp;
 
+        /// <summary>
+        /// Raised once by Start for the first page, then once each time a different page becomes
+        /// current. CurrentPage already holds the new page, which counts as current as soon as the
+        /// content starts easing toward it.
+        /// </summary>
         public UnityEvent OnPageChanged = new UnityEvent();
 
         [Tooltip("Transition speed between pages. (optional)")]
@@ -111,6 +116,9 @@
 
             ChangeBulletsInfo(_currentScreen);
 
+            // _currentScreen is assigned directly above, so the first page is announced here.
+            OnPageChanged.Invoke();
+
             if (NextButton)
             {
                 NextButton.GetComponent<Button>().onClick.AddListener(() => { NextScreen(); });
@@ -140,12 +148,12 @@
                 }
 
                 // Once the content is within 40% of a page step of its target, CurrentScreen
-                // re-derives the page from the nearest recorded position. It updates
-                // _currentScreen and raises OnPageChanged every frame until the easing ends, which
-                // is how GoToScreen and the swipe commands finally update the current page.
+                // re-derives the page from the nearest recorded position. Normally that is the page
+                // already current and nothing is raised; it only corrects _currentScreen if an
+                // outside CurrentScreen call picked up a page the content was passing.
                 if (Vector3.Distance(_screensContainer.localPosition, _lerp_target) < PageStep * 0.4f)
                 {
-                    ChangeBulletsInfo(CurrentScreen());
+                    CurrentScreen();
                 }
             }
 
@@ -156,28 +164,20 @@
         }
 
         /// <summary>
-        /// Moves the index first and then eases toward it. Nothing happens on the last page.
+        /// Eases to the following page. Nothing happens on the last page, because GoToScreen
+        /// ignores an index past the end.
         /// </summary>
         public void NextScreen()
         {
-            if (_currentScreen < _screens - 1)
-            {
-                _currentScreen++;
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen];
-                ChangeBulletsInfo(_currentScreen);
-            }
-        }
-
+            GoToScreen(_currentScreen + 1);
+        }
+
+        /// <summary>
+        /// Eases to the preceding page. Nothing happens on the first page.
+        /// </summary>
         public void PreviousScreen()
         {
-            if (_currentScreen > 0)
-            {
-                _currentScreen--;
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen];
-                ChangeBulletsInfo(_currentScreen);
-            }
+            GoToScreen(_currentScreen - 1);
         }
 
         /// <summary>
@@ -189,16 +189,15 @@
             if (screenIndex < _screens && screenIndex >= 0)
             {
                 _lerp = false;
-                _currentScreen = screenIndex;
                 _lerp_target = _positions[screenIndex];
                 _screensContainer.localPosition = _lerp_target;
-                ChangeBulletsInfo(screenIndex);
-            }
-        }
-
-        /// <summary>
-        /// Eases toward the page but leaves _currentScreen unchanged until Update's CurrentScreen
-        /// call catches up.
+                SetCurrentPage(screenIndex);
+            }
+        }
+
+        /// <summary>
+        /// Eases toward the page, which becomes the current page at once. Out-of-range indices are
+        /// ignored.
         /// </summary>
         public void GoToScreen(int screenIndex)
         {
@@ -206,32 +205,18 @@
             {
                 _lerp = true;
                 _lerp_target = _positions[screenIndex];
-                ChangeBulletsInfo(screenIndex);
-            }
-        }
-
-        /// <summary>
-        /// Like NextScreen but without changing _currentScreen, which Update sets once the content
-        /// gets close.
-        /// </summary>
-        private void NextScreenCommand()
-        {
-            if (_currentScreen < _screens - 1)
-            {
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen + 1];
-                ChangeBulletsInfo(_currentScreen + 1);
-            }
-        }
-
-        private void PrevScreenCommand()
-        {
-            if (_currentScreen > 0)
-            {
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen - 1];
-                ChangeBulletsInfo(_currentScreen - 1);
-            }
+                SetCurrentPage(screenIndex);
+            }
+        }
+
+        /// <summary>
+        /// Eases toward the recorded page position nearest the content and makes that page current.
+        /// </summary>
+        private void SnapToNearestPage()
+        {
+            _lerp = true;
+            _lerp_target = FindClosestFrom(_screensContainer.localPosition, _positions);
+            SetCurrentPage(GetPageforPosition(_lerp_target));
         }
 
         /// <summary>
@@ -256,13 +241,32 @@
         }
 
         /// <summary>
-        /// Has a side effect: it writes the nearest page into _currentScreen as well as returning
-        /// it.
+        /// Has a side effect: it makes the nearest page current as well as returning it, which
+        /// raises OnPageChanged if that is a different page.
         /// </summary>
         public int CurrentScreen()
         {
             Vector3 closestPosition = FindClosestFrom(_screensContainer.localPosition, _positions);
-            return _currentScreen = GetPageforPosition(closestPosition);
+            SetCurrentPage(GetPageforPosition(closestPosition));
+            return _currentScreen;
+        }
+
+        /// <summary>
+        /// The only place that changes _currentScreen after Start. The toggles are synced on every
+        /// call, but OnPageChanged is raised only when the page differs. Callers set up the easing
+        /// or the content position first, so a listener that navigates again has the last word.
+        /// </summary>
+        private void SetCurrentPage(int page)
+        {
+            bool changed = page != _currentScreen;
+
+            _currentScreen = page;
+            ChangeBulletsInfo(page);
+
+            if (changed)
+            {
+                OnPageChanged.Invoke();
+            }
         }
 
         private void ChangeBulletsInfo(int currentScreen)
@@ -276,8 +280,6 @@
                     Pagination.transform.GetChild(i).GetComponent<Toggle>().isOn = (currentScreen == i) ? true : false;
                 }
             }
-
-            OnPageChanged.Invoke();
         }
 
         /// <summary>
@@ -394,11 +396,11 @@
             DistributePages();
 
             // Pulls the current page back onto the new last page if the removal left it past the
-            // end.
-            if (_currentScreen > _screens - 1)
-                _currentScreen = _screens - 1;
-
-            _scroll_rect.horizontalNormalizedPosition = (float)_currentScreen / (_screens - 1);
+            // end. The page is announced last, when the content is already in place.
+            int page = Mathf.Min(_currentScreen, _screens - 1);
+
+            _scroll_rect.horizontalNormalizedPosition = (float)page / (_screens - 1);
+            SetCurrentPage(page);
         }
 
         /// <summary>
@@ -409,7 +411,8 @@
             _startPosition = _screensContainer.localPosition;
             _fastSwipeCounter = 0;
             _fastSwipeTimer = true;
-            _currentScreen = CurrentScreen();
+            // A drag can interrupt an ease, so the page nearest the content becomes current again.
+            CurrentScreen();
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -433,27 +436,23 @@
                         // page, so it advances; any other movement goes back one page.
                         if (_startPosition.x - _screensContainer.localPosition.x > 0)
                         {
-                            NextScreenCommand();
+                            NextScreen();
                         }
                         else
                         {
-                            PrevScreenCommand();
+                            PreviousScreen();
                         }
                     }
                     else
                     {
                         // Slow drags snap to whichever recorded page position is nearest where the
                         // content was released.
-                        _lerp = true;
-                        _lerp_target = FindClosestFrom(_screensContainer.localPosition, _positions);
-                        _currentScreen = GetPageforPosition(_lerp_target);
+                        SnapToNearestPage();
                     }
                 }
                 else
                 {
-                    _lerp = true;
-                    _lerp_target = FindClosestFrom(_screensContainer.localPosition, _positions);
-                    _currentScreen = GetPageforPosition(_lerp_target);
+                    SnapToNearestPage();
                 }
             }
         }
